Setting the information panel text creates a throwaway panel component with a constructor, which Unity warns about for components, and elsewhere fetches the same component repeatedly. Make both text-setting paths obtain the panel cleanly, once each, with the same texts shown and no stray instance.

In setEditInformation the local informationPanel is first given new InformationPanel_V3() and then immediately overwritten by the component found at "Canvas/InformationPanel". The first object is never used. Since InformationPanel_V3 is fetched with GetComponent, it is a component, probably a MonoBehaviour, and Unity does not support constructing those with new: it logs a warning each time. The other lookup, which goes from Canvas to its InformationPanel child, has a milder form of the same clumsiness. It keeps a GameObject and calls GetComponent on it once to read the text and again to set it. Both also start text as string.Empty, a value that is always replaced by the if/else below it.

I want each local to be the component itself, declared with the lookup that really supplies it, and the text chosen by one conditional expression. Folding the two methods into one is tempting, because they end up nearly alike, but the lookups are not equivalent. GameObject.Find with a path only returns active objects, while FindChild on the Canvas transform also finds an inactive child. Merging them could change what happens in a scene whose panel is hidden, so I keep both lookups as they are.

With showDetailText true, the present lines pass DetailPopup_Text_Character to SetText; with false they pass ListScene_Text_Character. The new lines give the same two results. What differs is that a call to setEditInformation with either value no longer builds an extra InformationPanel_V3, so the warning that comes with it goes away. A missing Canvas, child or component still ends in a null reference exception, as it does now.

Neither method's signature changes, so a caller such as DevelopMaterialPanel_V3, which uses Appear(false), needs no adjustment. The comment explaining that the first value is replaced loses its subject and has to go. A test should pin down the text handed to the panel for true and false through both lookups, and that setEditInformation logs no warning about constructing a component.

@@ -417,24 +417,21 @@
     {
         // Looks up a child named InformationPanel under the object named Canvas. With
         // showDetailText true it shows the detail-popup text, and with false the list-scene text.
-        GameObject informationPanel = GameObject.Find("Canvas").transform.FindChild("InformationPanel").gameObject;//作成
-
-        string text = string.Empty;
-        if( showDetailText ) text = informationPanel.GetComponent<InformationPanel_V3>().DetailPopup_Text_Character;
-        else text = informationPanel.GetComponent<InformationPanel_V3>().ListScene_Text_Character;
-        informationPanel.GetComponent<InformationPanel_V3>().SetText(text);
+        InformationPanel_V3 informationPanel = GameObject.Find("Canvas").transform.FindChild("InformationPanel").GetComponent<InformationPanel_V3>();//作成
+
+        string text = showDetailText
+            ? informationPanel.DetailPopup_Text_Character
+            : informationPanel.ListScene_Text_Character;
+        informationPanel.SetText(text);
         
     }
 
     private void setEditInformation( bool showDetailText ){
-        InformationPanel_V3 informationPanel = new InformationPanel_V3();
-        // The component comes from the path lookup, and the value assigned on the line before is
-        // replaced.
-        informationPanel = GameObject.Find("Canvas/InformationPanel").GetComponent<InformationPanel_V3>();
-
-        string text = string.Empty;
-        if( showDetailText ) text = informationPanel.DetailPopup_Text_Character;
-        else text = informationPanel.ListScene_Text_Character;
+        InformationPanel_V3 informationPanel = GameObject.Find("Canvas/InformationPanel").GetComponent<InformationPanel_V3>();
+
+        string text = showDetailText
+            ? informationPanel.DetailPopup_Text_Character
+            : informationPanel.ListScene_Text_Character;
         informationPanel.SetText(text);
     }
 
